AgruparPorTasa is harder to maintain than it should be. It keeps its running totals in an anonymous six-field tuple that repeats the shape of GrupoTasa under slightly different names, copies every field by position when a line joins a group, and guards a division against an IEPS of zero that has already been skipped. Anyone adding or reordering a total has to keep several lists of fields in step by hand. Simplify it so the group's shape and the rules for joining and adding are each stated once. Groups, order, units, amounts and rounding must come out exactly as they do today.

AgruparPorTasa walks the breakdowns, finds or opens a group for each one that carries IEPS, and finally projects the groups into GrupoTasa. The running totals live in a list of tuples with Factor, Tasa, Unidades, Base, Ieps and Renglones. GrupoTasa has the same six values in the same order, with two of them called TipoFactor and BaseGravable. So one concept has two shapes, and the only thing the tuple adds is a second set of names.

The cost shows up when a line joins an existing group. The present code reads the tuple, then builds a new one by listing all six positions: two carried over and four summed. Unidades, Base and Ieps are all decimal, as is Tasa, so swapping two of them by accident compiles without complaint and yields a wrong report. Adding a total means touching the tuple type, the opening of a group, the rebuild and the final projection, as well as GrupoTasa itself.

The natural fix is to accumulate in GrupoTasa directly. Each line that carries IEPS becomes a group of one line, and joining is then the sum of two values of the same type. I put two small members on the record: Admite, which says whether a line belongs to the group, and Sumar, which returns the group with the line added. Sumar uses a with expression, so the four totals are named and the factor and rate carry over untouched. That keeps the existing rule that a group holds the rate of its first line.

I considered a mutable accumulator class, which would avoid writing the result back into the list, but it would be yet another type with the same fields. I also considered GroupBy on factor and rounded rate. Because matching goes through ToleranciaTasa and not through equality, that would replace the rule instead of restating it, so I keep the linear search and the same comparison. Both new members are internal, since they serve the accumulation and not whoever reads the report.

The net units have a smaller awkwardness. The fraction is computed as the IEPS not returned over the IEPS, with a fallback of 1 when d.Ieps is not positive. Just above, a line with d.Ieps at or below zero has already hit continue, so that fallback can never be taken. It misleads, because it suggests such lines may contribute their full units. I drop it and say in the comment why the division is safe. The block then reduces to one conditional expression, still giving 0m when there is no unit list or the list is shorter than the breakdowns.

One detail needs care there: the order of the arithmetic. Today the division happens first and the result multiplies the units. With IEPS of 3 and 1 returned, the fraction is a repeating decimal, and multiplying first could leave a different last digit. The final rounding to 4 places would nearly always hide that, but there is no reason to risk it, so I keep the parentheses around the division.

Take two lines at a rate of 0.1. The first has 10.00 of IEPS with 2.50 returned, 4 units and a net base of 75.00. The second has 8.00 of IEPS, nothing returned, 2 units and a net base of 80.00. Under the present code the first opens a tuple with 3 units, 75.00 and 7.50, and the second turns it into 5 units, 155.00 and 15.50 over 2 lines. Under the new code the first is stored as a GrupoTasa with those same values, and Sumar produces the same 5, 155.00, 15.50 and 2.

For the matching, take lines of one factor whose group rates are 0.265 and 0.264. They differ by 0.001, which is more than the 0.0005 of ToleranciaTasa, so they form two groups before and after, with 0.265 listed first because rates sort from highest down. If the factors differ, equal rates still do not join. The comparison stays inclusive at the tolerance, and the first matching group still wins because FindIndex stays.

The final step still orders by factor and then by descending rate, and still rounds units to 4 places and both amounts to DecimalesImporte. Only the names it reads change. Sumar does no rounding, which matters: rounding units on every addition could accumulate drift that today's single rounding at the end avoids. The record is an immutable value, so the result of Sumar has to be stored back at the same index, and the loop does that.

GrupoTasa keeps its positional parameters, so code that constructs it or reads its properties keeps compiling. A test should pin the two-line example above with all six values of the group, a pair of rates that must stay apart, a tasa and a cuota with the same number, and a unit list shorter than the breakdowns, where the unmatched line adds 0 units but still counts its base, its IEPS and its line.

@@ -124,8 +124,8 @@
             return Array.Empty<GrupoTasa>();
 
         var lista = desgloses.ToList();
-        var unidades = unidadesPorRenglon != null ? unidadesPorRenglon.ToList() : null;
-        var acumulado = new List<(Factor Factor, decimal Tasa, decimal Unidades, decimal Base, decimal Ieps, int Renglones)>();
+        var unidades = unidadesPorRenglon?.ToList();
+        var acumulado = new List<GrupoTasa>();
 
         for (int i = 0; i < lista.Count; i++)
         {
@@ -135,43 +135,34 @@
             if (d.Ieps <= 0m)
                 continue;
 
-            decimal unidadesNetas = 0m;
-            if (unidades != null && i < unidades.Count)
-            {
-                // Net units shrink by the share of IEPS not returned. For example, 10.00 of IEPS
-                // with 2.50 returned gives 0.75 × 4 = 3 units. A line with no matching entry adds
-                // 0 units.
-                var fraccion = d.Ieps > 0m ? (d.Ieps - d.IepsDevuelto) / d.Ieps : 1m;
-                unidadesNetas = unidades[i] * fraccion;
-            }
+            // Net units shrink by the share of IEPS not returned. For example, 10.00 of IEPS with
+            // 2.50 returned gives 0.75 × 4 = 3 units. A line with no matching entry adds 0 units.
+            // The division is safe because lines without IEPS were skipped above.
+            decimal unidadesNetas = unidades != null && i < unidades.Count
+                ? unidades[i] * ((d.Ieps - d.IepsDevuelto) / d.Ieps)
+                : 0m;
 
             // Quotas group at 2 places and rates at 3. For example, a rate of 0.2649 groups as
             // 0.265.
             int decimalesGrupo = d.TipoFactor == Factor.Cuota ? DecimalesCuotaAgrupacion : DecimalesTasaAgrupacion;
             decimal tasaGrupo = Redondear(d.Tasa, decimalesGrupo);
 
-            // Linear search for a group with the same factor and a rate within ToleranciaTasa. The
-            // group keeps the rate of its first line.
-            int idx = acumulado.FindIndex(g => g.Factor == d.TipoFactor && Math.Abs(g.Tasa - tasaGrupo) <= ToleranciaTasa);
+            // Each line starts as a group of one. It is added to the first group that admits it, or
+            // opens a new group when there is none.
+            var linea = new GrupoTasa(d.TipoFactor, tasaGrupo, unidadesNetas, d.BaseNeta, d.IepsNeto, 1);
+            int idx = acumulado.FindIndex(g => g.Admite(linea));
             if (idx < 0)
-            {
-                acumulado.Add((d.TipoFactor, tasaGrupo, unidadesNetas, d.BaseNeta, d.IepsNeto, 1));
-            }
+                acumulado.Add(linea);
             else
-            {
-                var actual = acumulado[idx];
-                acumulado[idx] = (actual.Factor, actual.Tasa,
-                    actual.Unidades + unidadesNetas, actual.Base + d.BaseNeta,
-                    actual.Ieps + d.IepsNeto, actual.Renglones + 1);
-            }
+                acumulado[idx] = acumulado[idx].Sumar(linea);
         }
 
         // Groups are ordered by factor enum value, then by highest rate first. Sums are rounded
         // only here, with units kept to 4 places.
         return acumulado
-            .OrderBy(g => g.Factor)
+            .OrderBy(g => g.TipoFactor)
             .ThenByDescending(g => g.Tasa)
-            .Select(g => new GrupoTasa(g.Factor, g.Tasa, Redondear(g.Unidades, 4), Redondear(g.Base, DecimalesImporte), Redondear(g.Ieps, DecimalesImporte), g.Renglones))
+            .Select(g => new GrupoTasa(g.TipoFactor, g.Tasa, Redondear(g.Unidades, 4), Redondear(g.BaseGravable, DecimalesImporte), Redondear(g.Ieps, DecimalesImporte), g.Renglones))
             .ToList();
     }
 
@@ -301,5 +292,23 @@
         decimal Unidades,
         decimal BaseGravable,
         decimal Ieps,
-        int Renglones);
+        int Renglones)
+    {
+        /// <summary>
+        /// A line belongs here when it has the same factor and a rate within ToleranciaTasa.
+        /// </summary>
+        internal bool Admite(GrupoTasa linea) =>
+            TipoFactor == linea.TipoFactor && Math.Abs(Tasa - linea.Tasa) <= ToleranciaTasa;
+
+        /// <summary>
+        /// Adds the line's totals without rounding them. The group keeps its own factor and rate.
+        /// </summary>
+        internal GrupoTasa Sumar(GrupoTasa linea) => this with
+        {
+            Unidades = Unidades + linea.Unidades,
+            BaseGravable = BaseGravable + linea.BaseGravable,
+            Ieps = Ieps + linea.Ieps,
+            Renglones = Renglones + linea.Renglones,
+        };
+    }
 }
